Saving a project overwrites the project's JSON file in place. If the editor dies or the disk fills up mid-save, the only copy is cut short or empty, and the next load fails or ends up with no project at all.

A save that breaks off should leave the last saved project intact. The version before the latest save should stay beside it, and loading should fall back to it, with a warning, when the current file cannot be understood. If neither is usable, loading must fail with an error, also for an empty file. A missing file still gives a default project.

Flush calls SaveFlush on the project, turns it into a string with VisionHelper.ToJson and hands that string to File.WriteAllText with Path as the target. WriteAllText truncates the target first and then fills it. Between those two moments the old project is already gone and the new one is not yet there, so a crash, a kill or a full disk in that window costs the user both. For a file that holds the whole project, that is the worst moment to be without a copy.

The reading side makes this worse. ReadFile takes the text and passes it straight to onReadFromJson, which assigns whatever JsonMapper.ToObject returns. A text cut in the middle most likely makes the mapper throw, and nothing here catches that. An empty text is quieter: as far as I know LitJson returns null for it, so project becomes null without any error. SLModule takes its Project from GetProject when a project loads, so a null would probably surface much later, far from the cause.

There is a third place with the same weakness. When the requested name is not found, ReadFile builds a default project and writes it to FileName under the cache root. The name that was asked for need not be FileName, so a project.json that does exist there can be overwritten with defaults. I keep the default project and where it is written, because the comment there says later reads rely on it, but the write should preserve what it displaces just as a save does.

So I want one way of writing, used by both places. WriteKeepingPrevious puts the full text in a neighbouring file ending in .tmp, and only when that has succeeded does it swap it in. If the target exists, File.Replace does the swap and turns the old target into the file ending in .bak, replacing an older one. If there is no target yet, File.Move is enough and there is nothing to back up. The JSON text and the name of the main file are the same as before, so saved projects need no conversion.

A simpler choice would be to copy the old file to .bak and then keep calling WriteAllText on the target. That does give a fallback, but every interrupted save would still ruin the main file and force a load to step back one version. With the neighbouring file, an interrupted write ruins only the .tmp, and the main file remains the last completed save. A leftover .tmp is harmless, since the next save writes over it. I do not force the bytes to the physical disk, so a power cut could still leave a bad main file; that is one reason to have the backup as well.

Take a save to project.json where the new JSON is 40,000 characters long and the process dies after 12,000. Under the present lines project.json holds those 12,000 characters and the previous project no longer exists. Under the new lines the 12,000 characters sit in project.json.tmp, while project.json still holds the complete previous save and loads normally. When the save does finish, project.json has all 40,000 characters and project.json.bak has the text from the save before.

For loading, ReadOrRecover tries the main file and turns to the backup only when onReadFromJson fails. The reading of the text stays outside the try block on purpose. If the main file is merely locked or access is denied, the exception from the read says nothing about its content, and opening the older version then would invite the user to save stale work over good work. That case keeps throwing, as it does now. A missing main file does not consult the backup either: it means a default project today, and a leftover backup might belong to something else.

The fallback needs the empty file to count as a failure, so onReadFromJson refuses a null result with an InvalidDataException and assigns project only after that check. Take an empty project.json beside a sound project.json.bak. At present project probably ends up null and the load looks successful. With the new lines the null is refused, the backup is parsed, project holds the previous save, and a warning names the file. Without a backup the same empty file now raises the exception, which is a visible difference but a far better one than a null passed on.

When the backup is unreadable too, TryReadBackup returns false and the first exception is rethrown with a bare throw. That is the one about the file the user asked for, so it is the more useful of the two. The damaged main file is not touched during recovery. The next save moves it to .bak, which leaves some chance of rescuing it by hand.

One thing I still have to check is how the work cache treats files in its root that it does not know. If it packs the folder wholesale, the .bak would travel along in the saved package. That would probably be harmless to loading, but it would add size.

Tests should pin down that a second save leaves the first text in .bak and the second in the main file, and that no .tmp remains. They should load a truncated and an empty main file with a good backup, then with a broken backup and with none, expecting the original error in the last two. A locked main file must throw even when a backup exists. Finally, asking for a missing name while project.json exists should yield a default project and keep the old text in the backup.

@@ -3,7 +3,9 @@
  * JSON with VisionHelper.ToJson and reads it back with LitJson's JsonMapper. Creating an instance
  * builds a default project and registers the instance with the editor's SaveAndLoad module, so
  * PeldaRelEditor.Editor must exist first. Flush calls SaveFlush before writing, so the file always
- * holds the live editor state at save time.
+ * holds the live editor state at save time. Writing never truncates the current file: the text goes
+ * to a neighbouring file first and is then swapped in, and the version it displaces is kept as a
+ * backup. ReadFile falls back to that backup when the current file cannot be parsed.
  */
 using LitJson;
 using System;
@@ -20,6 +22,10 @@
     public class MovieDirectorProjectJsonFile : VisionFileJsonSerialized
     {
         public const string FileName = "project.json";
+
+        // Appended to the full file name, so both files sit in the same folder as the project file.
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".tmp";
 
         [NonSerialized]
         private MovieDirectorProject project;
@@ -50,7 +56,7 @@
         {
             project.SaveFlush();
             string jsonString = VisionHelper.ToJson(project, false);
-            File.WriteAllText(Path, jsonString);
+            WriteKeepingPrevious(Path, jsonString);
         }
 
         public override List<string> ListDependence() => new List<string>();
@@ -65,8 +71,7 @@
 
             if (File.Exists(filename))
             {
-                var str = File.ReadAllText(filename);
-                onReadFromJson(str);
+                ReadOrRecover(filename);
             }
             else
             {
@@ -74,7 +79,63 @@
                 // cache root under FileName so that later reads will find it.
                 project = new MovieDirectorProject();
                 var json = VisionHelper.ToJson(project, false);
-                File.WriteAllText(System.IO.Path.Combine(Editor.cache.Root.Path, FileName), json);
+                WriteKeepingPrevious(System.IO.Path.Combine(Editor.cache.Root.Path, FileName), json);
+            }
+        }
+
+        /// <summary>
+        /// Writes the JSON so that an interrupted write leaves the current file intact, and keeps
+        /// the version it replaces as the backup.
+        /// </summary>
+        private static void WriteKeepingPrevious(string target, string json)
+        {
+            string pending = target + PendingSuffix;
+            File.WriteAllText(pending, json);
+            if (File.Exists(target))
+            {
+                File.Replace(pending, target, target + BackupSuffix);
+            }
+            else
+            {
+                File.Move(pending, target);
+            }
+        }
+
+        private void ReadOrRecover(string filename)
+        {
+            // Kept outside the try: a locked file is not a damaged one, and must not bring back an
+            // older project.
+            var str = File.ReadAllText(filename);
+            try
+            {
+                onReadFromJson(str);
+            }
+            catch (Exception e)
+            {
+                if (!TryReadBackup(filename + BackupSuffix))
+                {
+                    throw;
+                }
+                Debug.LogWarning($"Could not read {filename}, the previous save was loaded instead: {e.Message}");
+            }
+        }
+
+        private bool TryReadBackup(string backup)
+        {
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+
+            try
+            {
+                onReadFromJson(File.ReadAllText(backup));
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the error of the project file itself.
+                return false;
             }
         }
 
@@ -85,7 +146,13 @@
 
         protected override void onReadFromJson(string json)
         {
-            project = LitJson.JsonMapper.ToObject<MovieDirectorProject>(json);
+            var parsed = LitJson.JsonMapper.ToObject<MovieDirectorProject>(json);
+            if (parsed == null)
+            {
+                // An empty text may give no object without raising an error.
+                throw new InvalidDataException("The project JSON holds no project.");
+            }
+            project = parsed;
         }
 
         internal MovieDirectorProject GetProject()
